Channel_patch_cable holds the same information several times over. Building a cable asks each jack for its canvas position twice and stores both answers. The blocks and indexes are kept although only the jack lookup needs them, the control point arithmetic is written out per point, and drawing passes the cable's own points around together with a name nobody uses. Please simplify the class so each fact has one home and each jack position is read once per cable. The constructor signature, the public members and the drawn curve must stay exactly as they are.

The constructor does one small job: find two jacks, read where they are on the canvas, and derive a cubic curve from that. The state around this job has grown to about twice what it needs. _b_coord and _pc both receive the result of b_get_coord on the same jack with the same canvas, and _a_coord and _ps do the same for the other end. Four position reads happen where two are enough, and two private Point fields are filled that the drawing never uses.

The header comment already says the constructor reads the canvas coordinates once. That is the better design, and it is the code that disagrees with it. With two reads per jack, a reader has to wonder whether the second one is deliberate, for instance because a layout pass might fall in between. Nothing between the reads suggests that; they sit a few statements apart in the same constructor.

I keep _ps and _pc and let the two _coord fields go. The points are public, so other code may read them, and they are what the curve is made from. The other way round, copying _b_coord into _pc, would also halve the reads but would leave two names for one position. I fill _pc and _ps right where the first reads happen today, so the sequence stays: b jack, b position, a jack, a position. If one of those calls throws, the same first failure surfaces as now.

The blocks and the indexes are a similar case. _b, _b_index and _a_index are written and then used only in the next statement or so to fetch a jack. The constructor parameters serve just as well. _a lives a little longer, because drawRoute reads _a.Name to build a string ending in _path. That string goes into drawBezier as name, and the body never touches it, so once the argument disappears there is no reason to hold the block. The header gets a sentence saying that blocks and indexes are not kept.

The control points are computed by two X expressions that differ only in their factor, 0.3333 or 0.6666, plus two Y assignments. I want the span formula in one place, with the fraction and the height as inputs. The arithmetic keeps its exact shape: start X plus the span times the fraction. Rewriting the factors as true thirds would be tempting, but it would move the points slightly and contradict the worked example in the comment, so the constants stay.

For the example in that comment, start (0,0) and end (90,30), the present code sets _pa to (29.997, 0) and _pb to (59.994, 30). The new code multiplies the same span of 90 by the same two fractions and takes Y from the start for the first point and from the end for the second, which gives the same pair. The difference is in the calls: today a_get_coord and b_get_coord each run twice to get there, afterwards once each.

A cable running right to left deserves a check too, since the span is then negative. With start (300, 40) and end (0, 100), the span is -300, and both versions put _pa at about (200.01, 40) and _pb at about (100.02, 100). When both jacks share the same X, the span is zero and both control points fall on that X, again in either version. No special case exists now and none is needed.

On the drawing side, drawBezier takes four points that are all fields of the same object, renames them point0 to point3, and adds the unused name. It also declares a local called _b, which hides the Channel_block field of that name and makes the method harder to read than it should be. drawRoute is its caller, so I fold the body into drawRoute and use the fields directly. The segment still gets _pa, _pb and _pc, is still marked as stroked, and the figure still starts at _ps. I could have kept the helper and only trimmed its parameter list, but a parameterless private method called from a single two-line public method adds nothing.

Two things I leave alone on purpose. The selected flag is still set to false in drawRoute; it duplicates nothing, so it falls outside this cleanup. The single path instance also stays as it is, which means calling drawRoute a second time on one cable remains as unsupported as it is now.

Callers should not have to change. The configuration screens construct cables with two block and index pairs and a canvas, and that parameter list is untouched. Some of them attach several cables to the same jack, so the saved reads add up a little, though clarity is the real gain. The one assumption to confirm is that a_get_coord and b_get_coord are plain queries. They probably are, but if either one changes jack state, calling it once instead of twice would matter.

A test should pin the four public points for a left-to-right and a right-to-left pair of jacks, using a small tolerance, and check that _a_jack and _b_jack are the jacks at the requested indexes. After drawRoute it should find path among the canvas children, with a figure starting at _ps and one Bezier segment carrying _pa, _pb and _pc. Those checks hold before and after, which is the point of a refactor like this.

@@ -3,7 +3,7 @@
  * looks up, by index, the input jack of block a and the output jack of block b, reads their canvas
  * coordinates once, and derives two control points. drawRoute then builds the Path and adds it to
  * the canvas. The curve does not follow later jack moves, since the points are fixed at
- * construction.
+ * construction. The blocks and their indexes serve only the jack lookup and are not kept.
  */
 using System;
 using System.Windows;
@@ -21,19 +21,15 @@
     {
 
 
-        private Channel_block _b;
-        private int _b_index;
         public WpfApp3.Channel_jack _b_jack;
-        private Point _b_coord;
         
 
 
-        private Channel_block _a;
-        private int _a_index;
         public WpfApp3.Channel_jack _a_jack;
-        private Point _a_coord;
 
 
+        // The curve: _ps is the start at jack a, _pc the end at jack b, and _pa and _pb are the
+        // control points between them.
         public Point _ps;
         public Point _pa;
         public Point _pb;
@@ -45,49 +41,38 @@
         public Channel_patch_cable(Channel_block b, int b_index, Channel_block a, int a_index, Canvas canvas)
         {
             _canvas = canvas;
-            _b = b;
-            _b_index = b_index;
-            _b_jack = _b.b_getJack(_b_index);
-            _b_coord = _b_jack.b_get_coord(_canvas);
-            _a = a;
-            _a_index = a_index;
-            _a_jack = _a.a_getJack(_a_index);
-            _a_coord = _a_jack.a_get_coord(_canvas);
+            _b_jack = b.b_getJack(b_index);
+            _pc = _b_jack.b_get_coord(_canvas);
+            _a_jack = a.a_getJack(a_index);
+            _ps = _a_jack.a_get_coord(_canvas);
             
-            _ps = _a_jack.a_get_coord(_canvas);
-            _pc = _b_jack.b_get_coord(_canvas);
             // Control points sit at one third and two thirds of the horizontal span, level with
             // the start and the end, which gives flat tangents at both jacks. Example: start (0,0)
             // and end (90,30) give (29.997,0) and (59.994,30).
-            _pa.X = _ps.X + ((_pc.X - _ps.X) * 0.3333);
-            _pb.X = _ps.X + ((_pc.X - _ps.X) * 0.6666);
-            _pa.Y = _ps.Y;
-            _pb.Y = _pc.Y;
+            _pa = controlPoint(0.3333, _ps.Y);
+            _pb = controlPoint(0.6666, _pc.Y);
             // The handler only writes to the console.
             _b_jack.PropertyChanged += delegate(object s, PropertyChangedEventArgs ex)
             {
                 Console.Write("Hello");
             };
         }
+        // Returns the point at height y that lies the given fraction of the way along the
+        // horizontal span from _ps to _pc. Both ends must be set before the call.
+        private Point controlPoint(double fraction, double y)
+        {
+            return new Point(_ps.X + ((_pc.X - _ps.X) * fraction), y);
+        }
         public void drawRoute()
         {
             selected=false;
-            drawBezier(_ps,_pa,_pb,_pc,_a.Name + "_path");
-        }
-        void drawBezier(Point point0, Point point1, Point point2, Point point3, string name)
-        {
 
-
-
-            BezierSegment _b = new BezierSegment() { Point1 = point1, Point2 = point2, Point3 = point3 };
-            _b.IsStroked = true;
+            BezierSegment curve = new BezierSegment() { Point1 = _pa, Point2 = _pb, Point3 = _pc };
+            curve.IsStroked = true;
 
             PathFigure figure = new PathFigure();
-            figure.Segments.Add(_b);
-
-            figure.StartPoint = point0;
-
-
+            figure.StartPoint = _ps;
+            figure.Segments.Add(curve);
 
             path.Visibility = System.Windows.Visibility.Visible;
             path.Stroke = System.Windows.Media.Brushes.White;
